The configuration window assumes that every saved number fits the limits of the field that displays it. If a saved clip count, search-result count or recording duration is below the minimum or above the maximum, loading throws and the window cannot finish setting itself up, so the user has no way to correct the number there. A saved DPI scaling choice past the end of its list fails the same way. The window should load regardless: out-of-range numbers appear as the nearest allowed value, and an unknown scaling choice falls back to the first option. Values already in range must load exactly as today.

The window loads five numeric fields straight from Core.Settings.Instance: the two latest-clip counts, the saved-clip search-result count, and the GIF and MP4 recording durations. In each case the code sets a minimum, relies on a maximum, and then assigns the stored number to Value. The comments are frank about the consequence: NumericUpDown throws ArgumentOutOfRangeException for anything outside Minimum..Maximum, so the stored setting has to lie in the range. Nothing in these lines makes sure that it does.

A stored number can drift out of range without anybody doing something odd. The limits for the clip counts depend on the product version, so a count that was fine under one set of limits may be too large under another. The recording maximum comes from Core.Settings.ScreenRecordingInSeconds, and if that ever goes down, an older saved duration ends up above it. A settings file changed by hand is a third route.

The failure is out of proportion to the cause. InitializeControls(int) fills the whole window, and the ConfigurationWindow constructor probably reaches it directly, so an exception halfway through most likely means no window at all. That is an awkward trap, because the configuration window is the very place where a user would repair the bad number. Being strict on load therefore protects nothing and takes away the remedy.

The search-result field makes a good worked example. Its minimum is 5. With a stored MaxNumberOfSavedClipSearchResults of 3, the present lines set Minimum to 5 and then assign 3 to Value, which throws. Under the new lines the same 3 is compared with the minimum, found to be lower, and the field shows 5. A stored 20, provided the control's maximum allows it, goes into Value unchanged both before and after.

The upper side behaves the same way. Suppose the maximum in force for the latest-clip count is 50 and the stored count is 200. Today the assignment of 200 throws. Afterwards the field shows 50 and loading carries on with the next field. For the durations the minimum is decimal.One, so a stored LimitInSeconds of 0 shows as 1, and one above ScreenRecordingInSeconds shows as exactly that maximum.

I want this rule in one place, so I put it in LoadNumericSetting, which takes the field, its minimum and the stored number. Every one of the five fields already pairs a minimum with a stored value, so the method matches what the code is doing anyway. Clamping inline at each assignment would also work, but it would mean five copies of the same comparison, and a sixth numeric field could easily be written without it.

I considered catching the exception around each assignment and rejected that. A catch does not say which limit was crossed, so the handler would need the same comparisons to choose a sensible number. I also prefer not to widen the controls' limits to fit the stored number. The maxima carry meaning, and the window should not offer a count that the running version does not allow, so the code that chooses them stays as it is.

The bounds come from the control itself and not from extra parameters. For the clip counts the maximum has been chosen just before, and for the search-result field it is whatever the control already carries, so reading Maximum back covers both. The cost is an ordering rule: Maximum must be final before the method is called. I state that in the method's summary, and the duration code respects it by setting Maximum first.

The GIF and MP4 blocks are line-for-line twins apart from the control and the stored limit: the same minimum, the same maximum, the same KeyUp handler and the same LostFocus handler. Since both need the new loading rule, I move that set-up into InitScreenRecordDuration and call it twice. The output-location text assignments stay where they are. The twin fields then cannot end up with different treatment, which is the sort of slip that a correction applied to only one of them would cause.

Handler order matters and has to survive. The LostFocus handlers for the clip counts are attached after the value is loaded, so that loading does not run them, and I keep the calls in that sequence. InitScreenRecordDuration likewise attaches KeyUp and LostFocus only after the value is in place. Inside it Maximum is now assigned before Minimum, where the present lines do the reverse. With a lower bound of one and a recording maximum of at least one, both orders leave the same limits on the control.

The scaling combo box has a similar weakness at one end only. It subtracts one from the stored enum value and uses the result as an index, and a negative index already falls back to 0. An index past the end is not covered. If the list holds three options, a stored value of 7 gives index 6, and assigning that to SelectedIndex throws. With the extra comparison against Items.Count the same 7 selects index 0, while a stored 2 still selects index 1.

For that list I choose the first option over the last one. The numbers have a natural nearest value, whereas a scaling mode does not: 7 is no closer in meaning to the third option than to the first. The existing code already answers an unusable low index with 0, so treating a high one alike gives a single fallback rule. The override check box still compares AppDpiScaling with DefaultDpiScaling, so an unknown value shows as an active override with the first option selected.

None of this writes to Core.Settings.Instance. Opening the window only changes what is displayed, and the stored number remains until something saves it. Saving probably copies the displayed values back, in which case confirming the window also repairs the bad setting, and that seems the right moment for it. I show no message about the adjusted number, because it would need a new localized text, and the field already presents a valid value that the user can change. Whether some other code reads the raw count and copes with it is a separate matter that still has to be checked.

A test should pin the boundaries as well as the middle. For the search-result field, stored values of 4, 5 and 6 should show 5, 5 and 6, and at the top a value equal to the maximum should be kept while one above it shows the maximum. Both duration fields deserve a run with 0 and with one more than ScreenRecordingInSeconds, since the shared method must serve each. The scaling list needs one stored value past its end and one valid value. Finally, I would check that the settings object still holds its original numbers after loading.

@@ -2,7 +2,9 @@
  * Loads the current settings into the configuration window's controls and lays out its tab pages
  * to suit the screen DPI. InitializeControls(int) is the entry point: it copies values from
  * Core.Settings.Instance into check boxes, numeric fields and combo boxes, sets numeric limits by
- * product version, attaches change handlers, and records the DPI. Each hotkey row goes through the
+ * product version, attaches change handlers, and records the DPI. Numeric fields are filled by
+ * LoadNumericSetting, which shows the nearest allowed number when the stored one lies outside the
+ * field's limits. Each hotkey row goes through the
  * three-argument InitializeControls, which puts the live model in the text box's Tag and adds a
  * pair of the model and a copy to _globalHotKeysModelPairs. DisplayGlobalHotkeys then builds the
  * text box text from that Tag. The per-tab methods pick control margins from fixed DPI thresholds
@@ -92,17 +94,15 @@
                     break;
             }
 
-            // Both fields share a minimum of one. The limits are set before Value below because
-            // NumericUpDown throws ArgumentOutOfRangeException for a value outside
-            // Minimum..Maximum, so the stored setting must lie in the range chosen above.
-            numericUpDownMaxNumberLatestClips.Minimum = numericUpDownMaxNumberLatestClipsContextMenu.Minimum = decimal.One;
-
-            numericUpDownMaxNumberLatestClips.Value = Core.Settings.Instance.MaxNumberLatestClips;
+            // Both fields share a minimum of one. The maxima have to be chosen before these calls,
+            // because a stored count outside the limits is shown as the nearest allowed number
+            // instead of stopping the window from loading.
+            LoadNumericSetting(numericUpDownMaxNumberLatestClips, decimal.One, Core.Settings.Instance.MaxNumberLatestClips);
             // The LostFocus handlers are attached after Value is set, so loading the stored
             // numbers does not run them.
             numericUpDownMaxNumberLatestClips.LostFocus += numericUpDownMaxNumberLatestClips_LostFocus;
 
-            numericUpDownMaxNumberLatestClipsContextMenu.Value = Core.Settings.Instance.MaxNumberLatestClipsContextMenu;
+            LoadNumericSetting(numericUpDownMaxNumberLatestClipsContextMenu, decimal.One, Core.Settings.Instance.MaxNumberLatestClipsContextMenu);
             numericUpDownMaxNumberLatestClipsContextMenu.LostFocus += numericUpDownMaxNumberLatestClipsContextMenu_LostFocus;
 
             InitComboBoxExFileExtensions();
@@ -170,21 +170,12 @@
             checkBoxHideWindowBeforeScreenRecording.Checked = Core.Settings.Instance.HideWindowBeforeScreenRecording;
 
             textBoxScreenRecordGifOutputFileLocation.Text = Core.Settings.Instance.ScreenRecordGif.OutputFileLocation;
-            // Same order as the clip-count fields: minimum, then maximum, then value. The stored
-            // limit must lie between 1 and ScreenRecordingInSeconds. The GIF and MP4 fields share
-            // both handlers.
-            numericUpDownScreenRecordGifDurationInSeconds.Minimum = decimal.One;
-            numericUpDownScreenRecordGifDurationInSeconds.Maximum = Core.Settings.ScreenRecordingInSeconds;
-            numericUpDownScreenRecordGifDurationInSeconds.Value = Core.Settings.Instance.ScreenRecordGif.LimitInSeconds;
-            numericUpDownScreenRecordGifDurationInSeconds.KeyUp += numericUpDownScreenRecordDurationInSeconds_KeyUp;
-            numericUpDownScreenRecordGifDurationInSeconds.LostFocus += numericUpDownScreenRecordDurationInSeconds_LostFocus;
+            // The GIF and MP4 duration fields have the same limits and handlers and differ only in
+            // the stored number they show.
+            InitScreenRecordDuration(numericUpDownScreenRecordGifDurationInSeconds, Core.Settings.Instance.ScreenRecordGif.LimitInSeconds);
 
             textBoxScreenRecordMp4OutputFileLocation.Text = Core.Settings.Instance.ScreenRecordMp4.OutputFileLocation;
-            numericUpDownScreenRecordMp4DurationInSeconds.Minimum = decimal.One;
-            numericUpDownScreenRecordMp4DurationInSeconds.Maximum = Core.Settings.ScreenRecordingInSeconds;
-            numericUpDownScreenRecordMp4DurationInSeconds.Value = Core.Settings.Instance.ScreenRecordMp4.LimitInSeconds;
-            numericUpDownScreenRecordMp4DurationInSeconds.KeyUp += numericUpDownScreenRecordDurationInSeconds_KeyUp;
-            numericUpDownScreenRecordMp4DurationInSeconds.LostFocus += numericUpDownScreenRecordDurationInSeconds_LostFocus;
+            InitScreenRecordDuration(numericUpDownScreenRecordMp4DurationInSeconds, Core.Settings.Instance.ScreenRecordMp4.LimitInSeconds);
 
             // The box is checked whenever the stored value is anything other than 255. It is also
             // made visible explicitly here.
@@ -235,10 +226,9 @@
             // version or higher.
             checkBoxShowEmojisInPasteMenu.Enabled = Common.Managers.VersionsManager.IsCurrentVersionEqualsOrHigher(Common.Managers.VersionsManager.Version.VelriNiaPlus);
 
-            // Only a minimum of 5 is set, so the stored search-result count must be at least 5 and
-            // no more than the control's existing maximum, or the Value assignment throws.
-            numericUpDownMaxNumberSearchResultsInContextMenu.Minimum = 5;
-            numericUpDownMaxNumberSearchResultsInContextMenu.Value = Core.Settings.Instance.MaxNumberOfSavedClipSearchResults;
+            // Only a minimum of 5 is given here; the upper limit is the control's existing maximum.
+            // A stored search-result count outside the two is shown as the nearer limit.
+            LoadNumericSetting(numericUpDownMaxNumberSearchResultsInContextMenu, 5, Core.Settings.Instance.MaxNumberOfSavedClipSearchResults);
             numericUpDownMaxNumberSearchResultsInContextMenu.LostFocus += numericUpDownMaxNumberLatestClipsContextMenu_LostFocus;
 
             InitComboBoxUIFontSize();
@@ -260,6 +250,45 @@
         }
 
         /// <summary>
+        /// Sets the lower limit of a numeric field and loads a stored number into it. The control's
+        /// Maximum must already have its final value, because a number outside the two limits is
+        /// shown as the nearer one. Only the control changes; the settings are not written here.
+        /// </summary>
+        private static void LoadNumericSetting(System.Windows.Forms.NumericUpDown numericUpDown, decimal minimum, decimal storedValue)
+        {
+            numericUpDown.Minimum = minimum;
+
+            // NumericUpDown throws ArgumentOutOfRangeException for a value outside
+            // Minimum..Maximum, so the stored number is compared with both before it is assigned.
+            if (storedValue < numericUpDown.Minimum)
+            {
+                numericUpDown.Value = numericUpDown.Minimum;
+            }
+            else if (storedValue > numericUpDown.Maximum)
+            {
+                numericUpDown.Value = numericUpDown.Maximum;
+            }
+            else
+            {
+                numericUpDown.Value = storedValue;
+            }
+        }
+
+        /// <summary>
+        /// Prepares one screen-recording duration field: limits from 1 to ScreenRecordingInSeconds,
+        /// the stored duration, and the handlers that the GIF and MP4 fields share.
+        /// </summary>
+        private void InitScreenRecordDuration(System.Windows.Forms.NumericUpDown numericUpDown, decimal limitInSeconds)
+        {
+            // Maximum comes first because LoadNumericSetting reads it. The handlers come last, so
+            // loading the stored duration does not run them.
+            numericUpDown.Maximum = Core.Settings.ScreenRecordingInSeconds;
+            LoadNumericSetting(numericUpDown, decimal.One, limitInSeconds);
+            numericUpDown.KeyUp += numericUpDownScreenRecordDurationInSeconds_KeyUp;
+            numericUpDown.LostFocus += numericUpDownScreenRecordDurationInSeconds_LostFocus;
+        }
+
+        /// <summary>
         /// Binds one hotkey row. The live model is paired with a copy taken at load time, the text
         /// shows the model's keys, KeyUp records new keys through SetGlobalKeys, and toggling the
         /// check box calls ReInitializeGlobalKeys for the matching text box.
@@ -316,10 +345,11 @@
 
             // The stored enum value is turned into a list index by subtracting one. For example, a
             // value of 2 selects index 1, while a value of 0 or less gives a negative index and
-            // falls back to index 0.
+            // falls back to index 0. An index past the last option in the list falls back to
+            // index 0 as well, because assigning it to SelectedIndex would throw.
             int selectedIndex = (int)Core.Settings.Instance.AppDpiScaling - 1;
 
-            if (selectedIndex >= 0)
+            if (selectedIndex >= 0 && selectedIndex < cmbOverrideHighDPIScaling.Items.Count)
             {
                 cmbOverrideHighDPIScaling.SelectedIndex = selectedIndex;
             }
